Menu update commands in the workspace tree can only ask whether a target is offline overall. For a drive reached through a GMAS over TCP CAN or EtherCAT, they cannot tell that the cause is its parent GMAS being missing or offline. Let derived commands ask that separately, so menus can treat the two situations differently. The existing offline answer must stay the same for every target.

The offline check already works out what I need, but it discards the detail. For a target whose sender type is GMASTCPCAN or GMASTCPEtherCAT, it looks up the parent by ParentGMASName and sets result to true if the parent is absent, has no CommunicationInfo, or is of type Offline. That lands in the same boolean that the branch just above sets to true for its own reason. A derived command that wants to offer something only when the GMAS is the obstacle would have to repeat the sender type test and the workspace lookup itself.

I want the parent question to be a property of its own, IsParentGMASOffline, and the offline check to read its answer from there. Leaving the nested lookup in place and adding a second copy beside it would be less invasive, but the two could drift apart, and a menu could then claim the parent is fine while the target counts as offline because of it. An enum of offline reasons would also work, but it is heavier than one yes or no question needs, and a boolean sits naturally beside the other properties that derived commands read.

The property has to stand alone, since a command may read it without checking anything first. It therefore returns false when there is no target or the target has no CommunicationInfo, and also for any sender type other than the two GMAS ones. A target that is itself Offline answers false too: its own setting is the cause, not a parent. The sender type test moves into the property, so the last branch of the offline check can become a plain else. For other sender types that branch now assigns false where result used to keep its starting value; that value is presumably false, so the answer should not move.

Take a GMASTCPCAN target whose ParentGMASName matches nothing, so GetTarget gives null. Today te is null and result becomes true; afterwards the property returns true and result takes that value, while a command can also see that the parent is to blame. With a GMASTCPEtherCAT target whose parent has CommunicationInfo of a type other than Offline, result is false today, and both the property and result are false afterwards. The workspace is still consulted only for the two GMAS sender types, so other targets do not start depending on MainModel.

The property is virtual like its neighbours, which means an override of it also feeds the offline check; I think that is right, because the two should agree. FilterByNodeType is unaffected, so the GMAS and workspace node commands that call it with a single type keep their behaviour. A test should cover both GMAS sender types against a missing parent, a parent without info, an Offline parent and a reachable one, comparing both properties each time. It should also pin that a target set to Offline itself does not report a parent problem.

@@ -113,25 +113,34 @@
                         {
                             result = true;
                         }
-                        else if ((senderType == SenderTypes.GMASTCPCAN) || (senderType == SenderTypes.GMASTCPEtherCAT))
+                        else
                         {
-                            var workspace = MainModel.Instance.Workspace;
-
-                            var te = workspace.Targets.GetTarget(target.ParentGMASName);
-
-                            if (te != null && te.CommunicationInfo != null && te.CommunicationInfo.Type != SenderTypes.Offline)
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                result = true;
-                            }
+                            result = IsParentGMASOffline;
                         }
                     }
                 }
 
                 return result;
+            }
+        }
+
+        // True only for a GMAS TCP CAN or EtherCAT target whose parent GMAS is missing, has no
+        // communication info, or is Offline. A target that is Offline itself returns false here.
+        public virtual bool IsParentGMASOffline
+        {
+            get
+            {
+                if (!HasTarget || _node.Target.CommunicationInfo == null)
+                    return false;
+
+                var senderType = _node.Target.CommunicationInfo.Type;
+                if (senderType != SenderTypes.GMASTCPCAN && senderType != SenderTypes.GMASTCPEtherCAT)
+                    return false;
+
+                var workspace = MainModel.Instance.Workspace;
+                var parent = workspace.Targets.GetTarget(_node.Target.ParentGMASName);
+
+                return parent == null || parent.CommunicationInfo == null || parent.CommunicationInfo.Type == SenderTypes.Offline;
             }
         }
 
